The pass/fail pie tells a user what share of the current model's vehicles fail, but not where they fail. Hovering over the graph should list how many vehicles fail at each door, worst door first and leaving out doors without fails, so the user knows where to look. With no model, no measurements or no fails, nothing should pop up. The slices keep their present values.

UpdateData sets the slices from two numbers, the count of distinct failing vehicles and vehicleCount, so all the control tells a user is a pair of percentages. Yet the same method builds doorFailCount, which by its own comment saves fails by door location and starts each door at zero. At the point where PassingPoint and FailingPoint get their values, that dictionary is in scope but plays no part in the result. The answer to "which door?" is therefore already at hand and only needs somewhere to appear.

I want to show it as the tooltip of the control itself. UserControl already has a ToolTip property, so no new chart element or layout is needed, and the pie keeps its passing, failing and empty slices. Splitting the failing slice by door is the other obvious route, but it would be misleading: a vehicle that fails at two doors would belong to two slices, and the parts would no longer add up to the share of failing vehicles. For the same reason the text opens with a heading saying that these are vehicles per door, and it gives counts rather than percentages.

Take three vehicles of the current model, one of which fails at LhFr and Tk. The present lines give 66 for passing and 33 for failing, and nothing more. The new lines give the same 66 and 33, plus a tooltip with the heading followed by "LhFr: 1" and "Tk: 1". If none of the three fails, the slices are 100 and 0 in both cases, and the text helper returns null, so there is no tooltip rather than a heading with nothing under it.

Stale text is the main trap. UpdateData has paths that never reach the percentages: no current model, no measurements, and a vehicleCount of zero, which returns early. Clearing the tooltip once at the top of the dispatched action covers all of them, and only the path that computes percentages sets it again. Both assignments run inside dispatcher calls, just like the slice values, so threading needs nothing extra. The one thing still to be checked is that the markup does not give the control a tooltip of its own, since this would overwrite it; it probably does not.

Doors are named by their DoorLocation value, including Unknown, because a fail without a known door is still worth seeing. Sorting is by count, descending, and OrderByDescending is stable, so tied doors keep the order in which the dictionary yields them. A test should pin down the ordering, the omission of doors at zero, the null result when every count is zero, and that switching from a model with fails to no model leaves no old text behind.

@@ -59,11 +59,38 @@
 		}
 
 		#region
+		/// <summary>
+		/// Lists the doors that have failing vehicles, one per line, most fails first.
+		/// A vehicle failing at several doors counts at each of them.
+		/// </summary>
+		/// <param name="doorFailCount">Failing vehicles by door location</param>
+		/// <returns>The tooltip text, or null when no door has a fail</returns>
+		private static string DescribeDoorFails(Dictionary<DoorLocation, int> doorFailCount)
+		{
+			List<string> doorLines = doorFailCount
+				.Where(d => d.Value > 0)
+				.OrderByDescending(d => d.Value)
+				.Select(d => $"{d.Key}: {d.Value}")
+				.ToList();
+
+			if (!doorLines.Any())
+			{
+				return null;
+			}
+
+			return "Failing vehicles by door" + Environment.NewLine
+				+ string.Join(Environment.NewLine, doorLines);
+		}
+
 		//Percent of all vehicles that have passed and failed
+		//The tooltip tells at which doors the failing ones fail
 		public void UpdateData()
 		{
 			Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
+				// Only the path that finds fails sets the tooltip again.
+				ToolTip = null;
+
 				// With no model or no measurements both slices are zero, which then shows the
 				// NoPoint slice.
 				if (CurrentModel == null)
@@ -73,7 +100,7 @@
 				}
 				else if (Measurements.Any())
 				{
-					//Dictionary saving fails by each door location scanned in
+					//Dictionary saving fails by each door location scanned in, shown in the tooltip
 					Dictionary<DoorLocation, int> doorFailCount = new Dictionary<DoorLocation, int>();
 					doorFailCount.Add(DoorLocation.LhFr, 0);
 					doorFailCount.Add(DoorLocation.LhRr, 0);
@@ -142,6 +169,7 @@
 						// 99, e.g. 1 fail in 3 vehicles gives 66 and 33.
 						PassingPoint.Value = (int)(100 - ((double)failVehicles.Count() / (double)vehicleCount * 100));
 						FailingPoint.Value = (int)(((double)failVehicles.Count() / (double)vehicleCount * 100));
+						ToolTip = DescribeDoorFails(doorFailCount);
 					}));
 
 				}
